ConfigService reads its list of configuration ids twice over with two nearly identical loops, one for the hot-update cache and one for the Resources fallback. The rule for when loading is finished and the progress fraction are also each written out in more than one place. Anyone changing how an id is read, or how progress is counted, has to find every copy and keep them in step. Each of these rules should live in one place, and the two passes should differ only where they really differ. Paths, log texts, progress values and failure handling must stay exactly as they are.

LoadBundleConfig does two jobs at once today. It decides which source to read from, and it spells out how to read from it. The first pass walks CONFIG_IDS, builds a lowercased path, fetches the asset from the hot-update cache and hands it to onLoadJsonCallBack inside a try. The fallback, inside the action given to WaitFor.Run, walks the same list with the same path building, the same call and the same try.

Put next to each other, the two loops differ in three things only: the path prefix, the call that fetches the asset, and what happens in the catch. The counter reset, the iteration, the lowercasing and the extent of the try are common to both. That common part is what a maintainer has to keep in step by hand, and nothing in the code says that the two are meant to match.

A smaller repetition surrounds the counter. The test _iCurrentLoadCount >= CONFIG_IDS.Count appears in the wait condition and again in onLoadJsonCallBack, while isCompleted asks the same question through getCurrentProgress() >= 1. The fraction itself is computed in getCurrentProgress and once more in the argument to CallBackLoadProgress. All of these have to agree, or the reported progress and the end of the wait drift apart.

I want one loop, readAllConfigs, that takes the three differing parts as arguments: a prefix, a function from path to asset, and an action for a failed id. Two short methods, loadFromHotUpdateCache and loadFromResources, supply those arguments. LoadBundleConfig is then left with the decision alone: read the cache, wait, and fall back if that pass failed.

The code suggests another route, a single loop with a boolean saying which source to use. I don't like it, because the flag would be tested for the prefix, again for the fetch and again in the catch, so the two passes would be tangled together inside one body. Passing the differences in keeps each source's behaviour readable in its own method, and the loop knows nothing about either.

I also considered having the shared loop return whether every id was read, and dropping the failure action. That doesn't fit the cache pass. There the catch forces the counter to the list length and deletes the stored MD5 at the moment an id fails, while the loop is still running. Doing that once after the loop would change the progress values sent for the later ids and the number of delete calls, so the action has to run inside the catch.

The extent of the try matters as well. In both passes the asset is fetched before the try begins, so an exception from the fetch itself leaves the loop, and only a failure in onLoadJsonCallBack is handled per id. I keep loadAsset(path) outside the try in readAllConfigs for that reason. Pulling it inside would look tidier but would turn an escaping exception into a handled one, which is a different behaviour.

Take a cache pass in which every entry parses. The comment in getCurrentProgress gives 62 entries, so the counter ends at 62, the last progress value is 62 / 62 = 1, the wait condition holds and the action does nothing because isSuccess is true. With the shared loop the counter is reset once, rises to the same 62, and loadFromHotUpdateCache returns true, so the action again does nothing.

Now take a cache pass in which only the very first id fails. Today the catch sets the counter to 62, the remaining 61 ids each add one, and the last callback receives 123 / 62, about 1.98. That overshoot is odd, but it is what a subscriber gets now, and correcting it is a separate question from this cleanup. The new failure action sets the counter to CONFIG_IDS.Count at the same moment, so the sequence is the same, isSuccess comes back false, and the fallback starts again from zero with 1 / 62 after its first good read.

If one id then fails in the Resources pass, the counter stops at 61, getCurrentProgress gives about 0.98 and isCompleted stays false. The fallback's catch only logs, and its replacement only logs too, with the same text, including the missing space before msg=. I leave that text alone, since someone may search logs for it.

Using isCompleted() in the wait condition and in the completion log is safe only if the float form agrees with the integer comparison. For counts this small it does: 62 / 62f is exactly 1, 61 / 62f is clearly below 1, and anything above 62 gives more than 1. Likewise CallBackLoadProgress can receive getCurrentProgress(), because both divide the same counter by the same list length cast to float.

The literal "Configuration" is used by both passes, directly for Resources and after DEFAULT_PREFIX_PATH for the cache, so it becomes a private constant beside the counter. Lowercasing stays in the shared loop, so an id such as "OldReBack" is still looked up as "oldreback" from either source, while the dictionary key keeps its original case because configId is passed on untouched. The file's header comment calls onLoadJsonCallBack the step both passes share, and it should now mention the loop as well.

Nothing changes for the rest of the program. The host adds ConfigService as a component and TrackingService holds a field of that type, and neither depends on how the passes are written. LoadBundleConfig, isCompleted, getCurrentProgress and CallBackLoadProgress keep their names and signatures, and everything new is private. The one shift in order is that the "load config from local disk !" message now comes just before the prefix is built and the counter is reset instead of just after, which has no effect on the loaded data or the progress values.

A test should pin the sequence of values given to CallBackLoadProgress in three cases: all ids good, one bad id in the cache pass, and one bad id in both passes. It should also check that the MD5 delete happens once per failing cache id and never for a failing Resources id, and that the fallback doesn't run after a clean first pass. The cache and Resources calls are static, so such a test probably needs real assets in place rather than substitutes.

@@ -3,8 +3,9 @@
  * as the fraction of list entries read. LoadBundleConfig first reads each id from the hot-update
  * cache. Any failure marks the pass as failed, forces the load count to the list length and
  * deletes the stored bundle config MD5. Once the count reaches that length, the whole list is read
- * again from Resources. onLoadJsonCallBack is the step both passes share: it parses, stores,
- * counts and reports progress, and it throws when parsing yields nothing.
+ * again from Resources. readAllConfigs is the loop both passes share, and onLoadJsonCallBack is
+ * its step for one id: it parses, stores, counts and reports progress, and it throws when parsing
+ * yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Receives the load fraction after each parsed config, rising toward 1.
         /// </summary>
         public Action<float> CallBackLoadProgress;
+        /// <summary>
+        /// Folder of the configs, relative to Resources. The hot-update cache keeps the same folder
+        /// below its own default prefix.
+        /// </summary>
+        private const string PATH_PREFIX_RESOURCES = "Configuration";
         private int _iCurrentLoadCount = 0;
         private bool _isCompleted = false;
 
@@ -32,8 +38,7 @@
         {
             // The denominator is the list length, repeated ids included. For example, 31 loads out
             // of the 62 entries give 0.5.
-            float percent = _iCurrentLoadCount / (float)CONFIG_IDS.Count;
-            return percent;
+            return _iCurrentLoadCount / (float)CONFIG_IDS.Count;
         }
 
         /// <summary>
@@ -126,65 +131,79 @@
 
         public void LoadBundleConfig()
         {
-            string pathPrefixResources = "Configuration";
-
-            string pathAssetBundleConfig = FileHelper.ContactPath(shaco.ResourcesEx.DEFAULT_PREFIX_PATH, pathPrefixResources);
-
+            Debug.Log("load config from local disk !");
+            var isSuccess = loadFromHotUpdateCache();
+			
+            // The condition watches the shared counter. The action does something only when the
+            // first pass failed: it resets the counter and reads every id again from Resources.
+            shaco.WaitFor.Run(() =>
+            {
+                return isCompleted();
+            }, () =>
+            {
+                if (!isSuccess) {
+                    loadFromResources();
+                }
+            });
+        }
+
+        /// <summary>
+        /// First pass. Returns false when at least one id could not be loaded from the cache.
+        /// </summary>
+        private bool loadFromHotUpdateCache()
+        {
             var isSuccess = true;
+            string pathPrefix = FileHelper.ContactPath(shaco.ResourcesEx.DEFAULT_PREFIX_PATH, PATH_PREFIX_RESOURCES);
+
+            // The same path string is passed as both arguments to Read.
+            readAllConfigs(pathPrefix, path => shaco.HotUpdateDataCache.Read(path, path), (id, e) =>
+            {
+                isSuccess = false;
+                // Forcing the count to the list length meets the wait condition in LoadBundleConfig,
+                // which starts the fallback pass. Later successful reads in this pass still add to
+                // the count.
+                _iCurrentLoadCount = CONFIG_IDS.Count;
+                shaco.HotUpdateHelper.DeleteAssetbundleConfigMainMD5();
+                Debug.LogError("LoadBundleConfig exception: e=" + e);
+            });
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Fallback pass. Errors are only logged, so a failing id leaves the progress short of 1.
+        /// </summary>
+        private void loadFromResources()
+        {
+            // Here the path is relative to Resources, e.g. "configuration/general".
+            readAllConfigs(PATH_PREFIX_RESOURCES, path => shaco.ResourcesEx.LoadResourcesOrLocal(path), (id, e) =>
+            {
+                Debug.LogError("CONFIG read config from 'Resources' error: id=" + id + "msg=" + e);
+            });
+        }
+
+        /// <summary>
+        /// Restarts the count and reads the whole list once. loadAsset fetches the asset at a path,
+        /// and onFailed receives the id and the exception when that asset cannot be taken over.
+        /// </summary>
+        private void readAllConfigs(string pathPrefix, Func<string, UnityEngine.Object> loadAsset, Action<string, Exception> onFailed)
+        {
             _iCurrentLoadCount = 0;
-            Debug.Log("load config from local disk !");
             foreach (string configId in CONFIG_IDS)
             {
-                var id = configId;
-                // Paths are lowercased, so "OldReBack" is looked up as "oldreback". The same path
-                // string is passed as both arguments to Read.
-                var path = FileHelper.ContactPath(pathAssetBundleConfig, id).ToLower();
-                var asset = shaco.HotUpdateDataCache.Read(path, path);
+                // Paths are lowercased, so "OldReBack" is looked up as "oldreback".
+                var path = FileHelper.ContactPath(pathPrefix, configId).ToLower();
+                var asset = loadAsset(path);
                 // The try sits inside the loop, so one failing id does not stop the remaining ids
                 // from being read.
                 try
                 {
-                    onLoadJsonCallBack(id, asset);
+                    onLoadJsonCallBack(configId, asset);
                 }
                 catch (Exception e)
                 {
-                    isSuccess = false;
-                    // Forcing the count to the list length meets the wait condition below at once,
-                    // which starts the fallback pass. Later successful reads in this loop still
-                    // add to the count.
-                    _iCurrentLoadCount = CONFIG_IDS.Count;
-                    shaco.HotUpdateHelper.DeleteAssetbundleConfigMainMD5();
-                    Debug.LogError("LoadBundleConfig exception: e=" + e);
+                    onFailed(configId, e);
                 }
             }
-			
-            // The condition watches the shared counter. The action does something only when the
-            // first pass failed: it resets the counter and reads every id again from Resources.
-            shaco.WaitFor.Run(() =>
-            {
-                return _iCurrentLoadCount >= CONFIG_IDS.Count;
-            }, () =>
-            {
-                if (!isSuccess) {
-                    _iCurrentLoadCount = 0;
-                    foreach (string configId in CONFIG_IDS)
-                    {
-                        var id = configId;
-                        // Here the path is relative to Resources, e.g. "configuration/general".
-                        // Errors are only logged, so a failing id leaves the progress short of 1.
-                        var path = FileHelper.ContactPath(pathPrefixResources, id).ToLower();
-                        var asset = shaco.ResourcesEx.LoadResourcesOrLocal(path);
-                        try
-                        {
-                            onLoadJsonCallBack(id, asset);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("CONFIG read config from 'Resources' error: id=" + id + "msg=" + e);
-                        }
-                    }		
-                }
-            });
         }
 
         private void onLoadJsonCallBack(string configId, UnityEngine.Object asset)
@@ -205,13 +224,13 @@
                 throw new Exception("CONFIG load json error: jsonNode is null configId=" + configId);
             }
 
-            if (_iCurrentLoadCount >= CONFIG_IDS.Count)
+            if (isCompleted())
             {
                 Log.Info("CONFIG load completed by ansyc, total count=" + CONFIG_IDS.Count);
             }
 
             if(CallBackLoadProgress!=null) {
-                CallBackLoadProgress(_iCurrentLoadCount/(float)CONFIG_IDS.Count);
+                CallBackLoadProgress(getCurrentProgress());
             }
         }
 
